Remote copies of a networked car start easing toward the world origin with an identity rotation as soon as they appear, and keep doing so until the owner's first update arrives. Remote cars should hold their spawn pose until real data comes in, then appear at the owner's actual pose without gliding there.

On a remote copy, Update lerps transform.position toward m_PlayerCorrectPosition and transform.rotation toward m_PlayerCorrectRotation every frame. Those fields start as Vector3.zero and Quaternion.identity and are only written in the reading branch of OnPhotonSerializeView. Start sets m_LerpedPos from the transform but never touches the two target fields. So every frame before the first packet pulls the car toward the origin and an unrotated pose. A copy spawned at (100, 0, 50) at 60 fps has a factor of about 0.083 and moves to roughly (91.7, 0, 45.8) on the first frame, continuing toward (0, 0, 0) until data arrives.

The natural fix is for Start to seed both targets from the current transform. Until the owner speaks, the lerp then targets the spawn pose, which is a no-op. I prefer this over gating Update on lastSynchronizationTime. That field is only assigned in the reading branch, and the gate would be a less obvious way to say the same thing.

The first packet has a related problem. Instantiation data is probably replayed to late joiners with the original spawn position. The first real pose can therefore be far from where the copy sits, for example the owner at (300, 0, 50) while the copy is still at (100, 0, 50). The 5-per-second ease would then visibly drag the car across the track. I add a flag, m_HasReceivedPose. When the first pose is read, the transform is set directly and the flag is raised. Every later pose keeps the existing smoothing unchanged. Snapping later poses is not wanted, because the lerp deliberately hides jitter between packets.

Edge cases: the owner never reads the stream, so the flag and the seeded targets only matter on remote copies. Update already skips the lerp for the owner. The rigidbody on a remote copy is made kinematic, so writing the transform directly does not fight physics. The wire format and the read order are untouched. A test should pin down three things. A remote copy keeps its spawn pose across frames before any packet. The first received pose is applied exactly. A second pose is only approached by the lerp factor.

@@ -132,11 +132,19 @@
 
 	}
 
+	// Set once the first streamed pose has been applied, so that pose is snapped to instead of eased.
+	bool m_HasReceivedPose = false;
+
 	void Start ()
 	{
 
 		// For smooth extrapolating
 		m_LerpedPos = transform.position;
+
+		// Until the owner's first pose arrives, Update eases toward the spawn pose rather than
+		// toward the world origin and identity rotation the fields start with.
+		m_PlayerCorrectPosition = transform.position;
+		m_PlayerCorrectRotation = transform.rotation;
 
 		// Find game manager
 		multiplayerGamemanagerPrefab = GameObject.FindGameObjectWithTag ("MultiplayerGameManager");
@@ -348,6 +356,14 @@
 
 			m_PlayerCorrectPosition = (Vector3)stream.ReceiveNext();
 			m_PlayerCorrectRotation = (Quaternion)stream.ReceiveNext();
+
+			// The first pose is applied directly, so a copy spawned at a stale position does not
+			// glide across the track toward the owner. Later poses are eased in Update.
+			if (!m_HasReceivedPose) {
+				transform.position = m_PlayerCorrectPosition;
+				transform.rotation = m_PlayerCorrectRotation;
+				m_HasReceivedPose = true;
+			}
 
 			// Casts must match the sent types: rpm and steerAngle are floats, and Lap is read back
 			// as an int.
